The online part of SaveCollectionTest never shows that SaveCollection returns 1 after a controller write that really happens. The case expected to succeed saves the baudrate entry, which the download skips, and the only case with a writable parameter makes every write fail. A manager that reported an error after a good write would still pass. Please cover an online save in which a non-skipped parameter is written successfully, and have both cases with a writable parameter confirm that a write was attempted and that the skipped baudrate number 3010 never reaches the controller. Existing checks must stay.

The online part of SaveCollectionTest builds a manager around a mocked IUSBMyK and looks at what SaveCollection returns. In the first case the mock answers 1 to every WriteSingleParameterValue call, and the entry concerned is Par_CAN_baudrate. In the second case the mock answers 0, Par_Refrigerant_A1 joins the collection, and the expected result is -207. Between them the two cases look like a success and a failure of the same operation, but they are not.

The cause is the skip rule. The comment beside the second case says that the baudrate entry is skipped and that the failing write comes from the refrigerant entry. So the result of 1 in the first case says nothing about a write of that entry that went well; it says that skipping it is not an error. The comment above the -207 assert claims that the first case got 1 from a succeeding write, which contradicts the skip rule, so I want to correct that sentence as well.

Concretely, suppose SaveCollection treated a write result of 1 as a failure too and returned -207 for it. With the present checks, the second case feeds 0 and gets -207 as expected, and the skipped baudrate entry never exposes the mistake. With a case that holds both entries and a mock answering 1, the expected value is 1, so the same mistake gives -207 against 1 and the test fails. For a correct manager the two inputs separate cleanly: a write result of 0 gives -207, and a write result of 1 gives 1.

The return code alone is still weak evidence. A return of -207 could in principle arise before any write, and a return of 1 could mean that nothing was sent at all, which is exactly the trap the first case falls into. I therefore want the mock to confirm, in both cases that hold the refrigerant entry, that WriteSingleParameterValue is called at least once and never with 3010 as its second argument. Taken together, these say that something other than the baudrate parameter went out.

I stop at "at least once" on purpose. An exact count would tie the test to whether the manager sends anything besides the collection's entries during a download, and I would have to check that first. Naming the refrigerant's own number in the verification would be sharper still, but I do not have that number to hand and would rather not guess it. The pair of verifications is enough to tell a real write from a skipped one.

I considered adding Par_Refrigerant_A1 to the first online case instead. That would change what that case covers: at present it saves without the refrigerant entry, and losing that would weaken the test. It would also alter the state the failing case starts from, since the shared collection would already hold the key. Placing the successful write after the failing one keeps both existing cases as they are and reuses the two entries already in the collection, so only the mock's answer differs between the second and third cases.

A third online case needs the same preparation as the other two: an Init with "1" in the fifth name slot, fresh Init calls on pc and nDa, a second Init with the regular name, a new configuration, and SetName4("1"). That sequence already appears twice, and the order matters enough to carry a comment. Writing it out a third time would make it easy for one case to drift, and then a difference in result could come from the setup and not from the write. I prefer to hold it in one private method, PrepareOnlineManager, that all three cases call, with the calls and arguments in the same order.

The mock's own setup stays in each case, because the write result is the thing that varies and a reader should find it next to the assert it explains. Emptying the product-specific info also stays with the callers, before the manager is built. The comment that says this info is passed by ref below has to name the shared preparation, since that is where it now happens.

One subtlety is the parameter objects. Each new configuration replaces mock.EKE_MOCK_mParameterCollection, but TryAdd never replaces a key, so the third case saves objects taken from earlier configurations. That is already how the first online case treats the baudrate entry, as its comment explains, so I accept it here and say so. It does assume that a failed save leaves the refrigerant entry still eligible for writing, which is probably so but should be confirmed when the test is run.

Nothing outside the test class is affected. The existing asserts on 1 and -207 remain, the helper is private, and production behaviour is not touched. What the test newly pins down is the pairing of outcomes: the same entries with a refused write give -207, with an accepted write give 1, and the baudrate number stays off the wire in both.

@@ -197,7 +197,7 @@
 
             //Online Mode
             mock.EKE_MOCK_ProductSpecificInfo.Clear();
-            // The product-specific info emptied just above is passed by ref again below. The
+            // PrepareOnlineManager passes the product-specific info emptied just above by ref. The
             // mock's Init accepts any arguments and returns 1, IsOpen reports false, and every
             // WriteSingleParameterValue call returns 1, so each write the manager attempts
             // succeeds.
@@ -208,15 +208,7 @@
             // The manager is constructed around the mocked USB interface, so its ONLINE save calls
             // the mock and not a device.
             EKEConfigurationMgr EKEMgrOnline = new EKEConfigurationMgr(USBTestOnline.Object);
-            // Init runs twice on this manager: first with "1" in the fifth name slot, then with
-            // the regular mock name after pc and nDa are initialised again. SetName4("1") is
-            // called afterwards, before the save.
-            EKEMgrOnline.Init(mock.EKE_MOCK_mName0, mock.EKE_MOCK_mName1, mock.EKE_MOCK_mName2, mock.EKE_MOCK_mName3, "1", mock.EKE_MOCK_mName5, nL, pc, s, map, nDa, mock.EKE_MOCK_UserName, IPROJECTMGR);
-            pc.Init();
-            nDa.Init(mock.EKE_MOCK_mName0, mock.EKE_MOCK_mName1, mock.EKE_MOCK_mName2, mock.EKE_MOCK_mName3, mock.EKE_MOCK_mName4, mock.EKE_MOCK_mName5, nL, pc, s, map, mock.EKE_MOCK_UserName, objHelpMgr, IPROJECTMGR);
-            EKEMgrOnline.Init(mock.EKE_MOCK_mName0, mock.EKE_MOCK_mName1, mock.EKE_MOCK_mName2, mock.EKE_MOCK_mName3, mock.EKE_MOCK_mName4, mock.EKE_MOCK_mName5, nL, pc, s, map, nDa, mock.EKE_MOCK_UserName, IPROJECTMGR);
-            EKEMgrOnline.CreateNewConfiguration(mock.EKE_MOCK_ConfigName, out mock.EKE_MOCK_mParameterCollection, mock.EKE_MOCK_mConfigFilePath, mock.EKE_MOCK_Description, ref mock.EKE_MOCK_ProductSpecificInfo);
-            EKEMgrOnline.SetName4("1");
+            PrepareOnlineManager(EKEMgrOnline);
             mock.EKE_MOCK_mParameterCollection.TryGetValue("Par_CAN_baudrate", out mock.EKE_MOCK_objIParameter);
             // Par_CAN_baudrate is already a key from the offline part, so this TryAdd adds
             // nothing. The collection keeps the parameter object taken from the first
@@ -238,21 +230,33 @@
             USBTestOnline2.Setup(o => o.IsOpen()).Returns(false);
             USBTestOnline2.Setup(r => r.WriteSingleParameterValue(It.IsAny<int>(), It.IsAny<int>(), It.IsAny<long>())).Returns(0);
             EKEConfigurationMgr EKEMgrOnline2 = new EKEConfigurationMgr(USBTestOnline2.Object);
-            EKEMgrOnline2.Init(mock.EKE_MOCK_mName0, mock.EKE_MOCK_mName1, mock.EKE_MOCK_mName2, mock.EKE_MOCK_mName3, "1", mock.EKE_MOCK_mName5, nL, pc, s, map, nDa, mock.EKE_MOCK_UserName, IPROJECTMGR);
-            pc.Init();
-            nDa.Init(mock.EKE_MOCK_mName0, mock.EKE_MOCK_mName1, mock.EKE_MOCK_mName2, mock.EKE_MOCK_mName3, mock.EKE_MOCK_mName4, mock.EKE_MOCK_mName5, nL, pc, s, map, mock.EKE_MOCK_UserName, objHelpMgr, IPROJECTMGR);
-            EKEMgrOnline2.Init(mock.EKE_MOCK_mName0, mock.EKE_MOCK_mName1, mock.EKE_MOCK_mName2, mock.EKE_MOCK_mName3, mock.EKE_MOCK_mName4, mock.EKE_MOCK_mName5, nL, pc, s, map, nDa, mock.EKE_MOCK_UserName, IPROJECTMGR);
-            EKEMgrOnline2.CreateNewConfiguration(mock.EKE_MOCK_ConfigName, out mock.EKE_MOCK_mParameterCollection, mock.EKE_MOCK_mConfigFilePath, mock.EKE_MOCK_Description, ref mock.EKE_MOCK_ProductSpecificInfo);
-            EKEMgrOnline2.SetName4("1");
+            PrepareOnlineManager(EKEMgrOnline2);
             // A parameter that is not skipped, so the download really writes it.
             mock.EKE_MOCK_mParameterCollection.TryGetValue("Par_Refrigerant_A1", out mock.EKE_MOCK_objIParameter);
             // The collection now holds Par_CAN_baudrate from before plus Par_Refrigerant_A1. The
             // baudrate entry is skipped, so the failing write comes from the refrigerant entry.
             WriteParameterCollection.TryAdd("Par_Refrigerant_A1", mock.EKE_MOCK_objIParameter);
             mock.EKE_MOCK_Result = EKEMgrOnline2.SaveCollection(WriteParameterCollection, "ONLINE", mock.EKE_MOCK_mConfigFilePath);
-            // With the same setup, the first online case got 1 from a succeeding write. The failed
-            // write here comes back from SaveCollection as -207.
+            // The failed write of the refrigerant entry comes back from SaveCollection as -207.
             Assert.AreEqual(-207, mock.EKE_MOCK_Result);
+            // A write was really attempted, and it was not the skipped baudrate entry.
+            USBTestOnline2.Verify(r => r.WriteSingleParameterValue(It.IsAny<int>(), It.IsAny<int>(), It.IsAny<long>()), Times.AtLeastOnce());
+            USBTestOnline2.Verify(r => r.WriteSingleParameterValue(It.IsAny<int>(), 3010, It.IsAny<long>()), Times.Never());
+
+            mock.EKE_MOCK_ProductSpecificInfo.Clear();
+            // The third online case saves the same entries, but every write succeeds. Both keys
+            // are already in WriteParameterCollection, so the parameter objects from the earlier
+            // configurations are saved again.
+            var USBTestOnline3 = new Mock<IUSBMyK>();
+            USBTestOnline3.Setup(i => i.Init(It.IsAny<int>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<Dictionary<string, string>>())).Returns(1);
+            USBTestOnline3.Setup(o => o.IsOpen()).Returns(false);
+            USBTestOnline3.Setup(r => r.WriteSingleParameterValue(It.IsAny<int>(), It.IsAny<int>(), It.IsAny<long>())).Returns(1);
+            EKEConfigurationMgr EKEMgrOnline3 = new EKEConfigurationMgr(USBTestOnline3.Object);
+            PrepareOnlineManager(EKEMgrOnline3);
+            mock.EKE_MOCK_Result = EKEMgrOnline3.SaveCollection(WriteParameterCollection, "ONLINE", mock.EKE_MOCK_mConfigFilePath);
+            Assert.AreEqual(1, mock.EKE_MOCK_Result);
+            USBTestOnline3.Verify(r => r.WriteSingleParameterValue(It.IsAny<int>(), It.IsAny<int>(), It.IsAny<long>()), Times.AtLeastOnce());
+            USBTestOnline3.Verify(r => r.WriteSingleParameterValue(It.IsAny<int>(), 3010, It.IsAny<long>()), Times.Never());
         }
 
         [TestMethod]
@@ -295,5 +299,25 @@
             Assert.AreEqual(1, mock.EKE_MOCK_Result);
         }
         #endregion Test Cases
+
+        #region Test Helpers
+
+        /// <summary>
+        /// Brings a manager built around a mocked USB interface to the state an "ONLINE" save
+        /// starts from. The caller sets up the mock and empties the product-specific info first.
+        /// </summary>
+        private void PrepareOnlineManager(EKEConfigurationMgr onlineMgr)
+        {
+            // Init runs twice on the manager: first with "1" in the fifth name slot, then with
+            // the regular mock name after pc and nDa are initialised again. SetName4("1") is
+            // called afterwards, before the save.
+            onlineMgr.Init(mock.EKE_MOCK_mName0, mock.EKE_MOCK_mName1, mock.EKE_MOCK_mName2, mock.EKE_MOCK_mName3, "1", mock.EKE_MOCK_mName5, nL, pc, s, map, nDa, mock.EKE_MOCK_UserName, IPROJECTMGR);
+            pc.Init();
+            nDa.Init(mock.EKE_MOCK_mName0, mock.EKE_MOCK_mName1, mock.EKE_MOCK_mName2, mock.EKE_MOCK_mName3, mock.EKE_MOCK_mName4, mock.EKE_MOCK_mName5, nL, pc, s, map, mock.EKE_MOCK_UserName, objHelpMgr, IPROJECTMGR);
+            onlineMgr.Init(mock.EKE_MOCK_mName0, mock.EKE_MOCK_mName1, mock.EKE_MOCK_mName2, mock.EKE_MOCK_mName3, mock.EKE_MOCK_mName4, mock.EKE_MOCK_mName5, nL, pc, s, map, nDa, mock.EKE_MOCK_UserName, IPROJECTMGR);
+            onlineMgr.CreateNewConfiguration(mock.EKE_MOCK_ConfigName, out mock.EKE_MOCK_mParameterCollection, mock.EKE_MOCK_mConfigFilePath, mock.EKE_MOCK_Description, ref mock.EKE_MOCK_ProductSpecificInfo);
+            onlineMgr.SetName4("1");
+        }
+        #endregion Test Helpers
     }
 }
